A forecast request can only be built in one call by ending it with five bare Boolean arguments for the vehicle's equipment. They all share a type, so swapping two compiles cleanly and produces a request for a differently equipped car. Callers should be able to state the equipment by name, as a single combinable value, when constructing a request. They should also be able to read it from an existing request, or replace it there, in the same form. Existing constructor calls, the individual equipment properties and the data the request carries must stay as they are.

The long constructor's own comment admits the weakness: the parameters are positional, several share a type, and swapping two of them compiles without any error. The five equipment flags are the worst part of that. A cost argument at least tends to arrive as a variable with a telling name, while equipment is easily passed as literals. A call that ends in false, true, false, true, false tells a reader nothing, and the compiler cannot help either.

Take a car with a navigation system and leather upholstery. Today the caller writes exactly that run of literals. If the second true slips one place to the left, the request has HasXenonLight true and HasLeatherUpholstery false, and nothing objects. With a named value the caller writes JatoForecastEquipment.NavigationSystem | JatoForecastEquipment.LeatherUpholstery. The order of the two operands no longer matters, the value is 2 | 8 = 10 either way, and HasNavigationSystem and HasLeatherUpholstery come out true while the other three are false. Naming the wrong item is still possible, but it is then wrong in plain words, which a reviewer can catch.

So I want a flags enumeration with one member per equipment property, plus None for a car with nothing special. A second constructor takes it in place of the five Booleans. The parameter counts differ, so overload resolution cannot confuse the two, and every call that compiles today still binds to the constructor it binds to now. The new constructor chains to the long one for everything except equipment, passing false five times, and then applies the equipment value. That keeps the assignment of identification, measures and costs in one place, at the price of one more positional hand-over, which only has to be right once.

Another route would be to tell callers to use the parameterless constructor with an object initializer, since the properties have public setters. That already works and stays available, but it gives up the guarantee that every input is supplied: a forgotten cost is simply left at its default. I prefer a constructor that still demands all inputs and makes the equipment legible. Wrapping the consecutive Money costs in a type of their own would address the other half of the comment's warning, but it is a separate decision with its own naming questions, so the warning stays in place for those and I only point to the safer overload for equipment.

I also considered storing the equipment as one field and turning the Boolean properties into views over it. That would be tidier inside, but this is a request object and it is probably serialized somewhere on its way out. Changing its backing state, or adding a public property, could alter what is written. For that reason the properties remain plain automatic ones, and the combined form is offered through two methods, GetEquipment and SetEquipment, which common property-based serializers do not pick up. Whatever reads the individual flags today keeps reading the same members.

SetEquipment replaces the whole set and does not add to it. If a request has HasSlidingRoof true and receives JatoForecastEquipment.AirConditioner, it ends with only the air conditioner. I think that is what the word set promises, and a caller who wants to add an item can combine the result of GetEquipment with it. Because this could surprise someone, the method's comment says that items not named become false.

An enumeration in C# can hold numbers that match no member. A cast of 32, for instance, matches none of the five items, so SetEquipment leaves all five properties false and GetEquipment then returns None. Throwing would be defensible, but the header states that nothing is validated in this class, and a single checked argument among unchecked ones would be odd. I keep that stance and state in the comment that unknown bits are ignored.

The header comment needs care too. It mentions only the long constructor and the parameterless one, and it says that nothing is validated or derived. Once GetEquipment computes a value from the flags, the word derived is no longer accurate, so the sentence should claim only the lack of validation.

Tests should pin the mapping item by item: for each single member, construct with it and check that exactly the matching property is true, then check that GetEquipment gives the same member back. Beyond that, None should yield five false values, all five combined should yield 31 from GetEquipment, and SetEquipment on an already equipped request should clear what is not named. One more test should build the same car through both constructors and compare every property, since that catches any slip in the chained argument list, especially among the costs.

@@ -1,14 +1,29 @@
 /*
  * Carries the inputs of a forecast request as a Request subclass: vehicle identification,
  * measures, prices and costs, and five equipment flags. The long constructor assigns each argument
- * to the matching property. The parameterless constructor leaves references null, ProductionYear
- * at DateTime.MinValue and every flag false. Nothing is validated or derived here.
+ * to the matching property; a shorter one takes the equipment as one JatoForecastEquipment value.
+ * The parameterless constructor leaves references null, ProductionYear at DateTime.MinValue and
+ * every flag false. Nothing is validated here.
  */
 using System;
 using AlneTia.Data.Exchange.Requests;
 
 namespace AlneTia.Data.Exchange.VALUEcontrol
 {
+    /// <summary>
+    /// Equipment items that can be combined. Each one matches a Boolean property of JatoForecastRequest.
+    /// </summary>
+    [Flags]
+    public enum JatoForecastEquipment
+    {
+        None = 0,
+        AirConditioner = 1,
+        NavigationSystem = 2,
+        XenonLight = 4,
+        LeatherUpholstery = 8,
+        SlidingRoof = 16
+    }
+
     public class JatoForecastRequest : Request
     {
         public JatoForecastRequest()
@@ -18,6 +33,7 @@
         /// <summary>
         /// The parameters are positional and several share a type, for example the four consecutive
         /// Money costs and the five Boolean flags. Swapping two of them compiles without any error.
+        /// The overload taking a JatoForecastEquipment avoids this for the equipment.
         /// </summary>
         public JatoForecastRequest(String alneTiaCode, DateTime productionYear, String engineType, Measure mileage,
                                  Measure cylinderCapacity, Measure power, Money originalPrice, 
@@ -43,6 +59,20 @@
             HasXenonLight = hasXenonLight;
             HasLeatherUpholstery = hasLeatherUpholstery;
             HasSlidingRoof = hasSlidingRoof;
+        }
+
+        /// <summary>
+        /// Takes the equipment as one combined value instead of five positional flags.
+        /// </summary>
+        public JatoForecastRequest(String alneTiaCode, DateTime productionYear, String engineType, Measure mileage,
+                                 Measure cylinderCapacity, Measure power, Money originalPrice,
+                                 Money replacementValue, Money costOfWage, Money costOfSpareParts,
+                                 Money costOfPainting, Money costOfRepair, JatoForecastEquipment equipment)
+            : this(alneTiaCode, productionYear, engineType, mileage, cylinderCapacity, power, originalPrice,
+                   replacementValue, costOfWage, costOfSpareParts, costOfPainting, costOfRepair,
+                   false, false, false, false, false)
+        {
+            SetEquipment(equipment);
         }
 
         public String AlneTiaCode { get; set; }
@@ -82,5 +112,29 @@
         public Boolean HasLeatherUpholstery { get; set; }
 
         public Boolean HasSlidingRoof { get; set; }
+
+        /// <summary>
+        /// Combines the five equipment flags into one value.
+        /// </summary>
+        public JatoForecastEquipment GetEquipment()
+        {
+            return (HasAirConditioner ? JatoForecastEquipment.AirConditioner : JatoForecastEquipment.None)
+                | (HasNavigationSystem ? JatoForecastEquipment.NavigationSystem : JatoForecastEquipment.None)
+                | (HasXenonLight ? JatoForecastEquipment.XenonLight : JatoForecastEquipment.None)
+                | (HasLeatherUpholstery ? JatoForecastEquipment.LeatherUpholstery : JatoForecastEquipment.None)
+                | (HasSlidingRoof ? JatoForecastEquipment.SlidingRoof : JatoForecastEquipment.None);
+        }
+
+        /// <summary>
+        /// Replaces all five equipment flags: items not named become false. Unknown bits are ignored.
+        /// </summary>
+        public void SetEquipment(JatoForecastEquipment equipment)
+        {
+            HasAirConditioner = (equipment & JatoForecastEquipment.AirConditioner) != JatoForecastEquipment.None;
+            HasNavigationSystem = (equipment & JatoForecastEquipment.NavigationSystem) != JatoForecastEquipment.None;
+            HasXenonLight = (equipment & JatoForecastEquipment.XenonLight) != JatoForecastEquipment.None;
+            HasLeatherUpholstery = (equipment & JatoForecastEquipment.LeatherUpholstery) != JatoForecastEquipment.None;
+            HasSlidingRoof = (equipment & JatoForecastEquipment.SlidingRoof) != JatoForecastEquipment.None;
+        }
     }
 }
